The outbound InspectionOrder Sync formatter only publishes one context variable, the combined "AssetType-InspectionNumber" document ID. Any mapping that needs the asset type or the inspection number alone has to split that string, which is fragile when an asset type itself contains a hyphen. The asset type and inspection number should also be available as separate context variables, under names that callers can refer to reliably.

Today `BeforeMapDocumentTo` loads the service-side inspection component by `InspectionNumber`, swaps it in as the mapping source, and then adds exactly one entry to `context.Variables`: "InspectionOrderDocumentID", formatted as asset type, a hyphen, then the inspection number. That is the only place the two parts travel together, so anything downstream that wants just the number or just the asset type must take the combined string apart again. The split is ambiguous when the asset type holds a hyphen, and every mapping that needs it repeats the same parsing.

The simplest fix that stays inside this formatter's job is to publish the two parts as well, in the same way the document ID is published now. I will keep the document ID variable exactly as it is, same name and same format, because the inbound side probably relies on that form and changing it would break round trips. The new variables sit next to it as "InspectionOrderAssetType" and "InspectionOrderNumber". I also want the three names in one place instead of as string literals inside the method, so I am adding public constants for them on the class. Mappings and tests can then refer to the names without retyping them. The value of the existing constant is the literal used today, so nothing that reads "InspectionOrderDocumentID" changes.

I am storing both new values as strings. The existing variable holds a string from `string.Format`, and using `ToString()` on the asset type and on `inspectionOrderKey` keeps all three entries the same kind whatever type `AssetType.AssetType` has. I also read the asset type once into a local, so the document ID and the standalone asset type come from the same read.

Take an inspection with asset type "HYD" and inspection number 42. Today the context ends with InspectionOrderDocumentID = "HYD-42" and nothing else from this formatter. Afterwards it holds the same "HYD-42" plus InspectionOrderAssetType = "HYD" and InspectionOrderNumber = "42". For an asset type like "FIRE-HYD" with number 7, the document ID is still "FIRE-HYD-7", and a mapping no longer needs to guess where to split it, because "FIRE-HYD" and "7" are available directly.

The comment above the adds currently warns that `Variables.Add` may throw on a second add in the same context. That is still true and now applies to all three adds, so I am rewording the comment to match. I will not change the add-versus-replace behaviour, since that is a separate decision. When the source is not an `IAssetInspection` nothing is added, as before. A test should check that after one call all three variables are present with the values above, and that the document ID text is unchanged.

@@ -14,6 +14,21 @@
     [DataFormatter("InspectionOrder", "Sync", Direction = MessageDirection.Outbound)]
     public class SyncOutboundInspectionOrderDataFormatter : ComponentDataFormatterBase 
     {
+        /// <summary>
+        /// Name of the context variable holding the "AssetType-InspectionNumber" document ID.
+        /// </summary>
+        public const string DocumentIdVariableName = "InspectionOrderDocumentID";
+
+        /// <summary>
+        /// Name of the context variable holding the asset type of the inspection order.
+        /// </summary>
+        public const string AssetTypeVariableName = "InspectionOrderAssetType";
+
+        /// <summary>
+        /// Name of the context variable holding the inspection number of the inspection order.
+        /// </summary>
+        public const string InspectionNumberVariableName = "InspectionOrderNumber";
+
         /// <summary>
         ///  before mapping method used to load the object and set it as the source
         /// </summary>
@@ -37,10 +52,15 @@
                 svcInspectionOrder.LoadByKey().Assert();
 
                 source = svcInspectionOrder;
-                // This uses the same "AssetType-InspectionNumber" form that the inbound formatter
-                // splits. Variables.Add is called, so a second add in the same context may throw.
-                context.Variables.Add("InspectionOrderDocumentID",
-                    string.Format("{0}-{1}", assetInspection.AssetType.AssetType, inspectionOrderKey));
+                // The document ID uses the same "AssetType-InspectionNumber" form that the inbound
+                // formatter splits; the asset type and inspection number are also published on
+                // their own so that mappings need not split it. Variables.Add is called, so a
+                // second add of any of these in the same context may throw.
+                string assetTypeCode = assetInspection.AssetType.AssetType.ToString();
+                context.Variables.Add(DocumentIdVariableName,
+                    string.Format("{0}-{1}", assetTypeCode, inspectionOrderKey));
+                context.Variables.Add(AssetTypeVariableName, assetTypeCode);
+                context.Variables.Add(InspectionNumberVariableName, inspectionOrderKey.ToString());
             }
         }
     }
